A tree hive trusts the egg selection it reads from a save, even if the hive now has fewer eggs than when the game was saved. The stale selection then breaks later, far from its cause. A hive set up with no eggs at all also goes unnoticed. Living hives should recover from an unusable saved selection on load, and both situations should leave a clear warning naming the hive.

On load, selectedEggIndex is whatever integer the save context returns, cast and stored with no comparison against the eggs the hive really has. The eggs array is built separately in Awake, from the TreeHiveEgg components found under eggsCommonParent. Nothing ties the two together, so a hive prefab that loses an egg between game versions can meet a save that points past the end of the array. OnLoadFinished then subscribes Spawner_spawned for a living hive, and that handler probably uses the index to play the selected egg's animation. The result would be a bare IndexOutOfRangeException during a spawn, saying nothing about the save or the hive.

The empty case is quieter still. If GetComponentsInChildren finds nothing, Awake stores an empty array and carries on. That is almost certainly a setup mistake in the prefab or in the eggsCommonParent reference, so I want a warning there with both object names, passing the hive as context so it can be found in the editor. It stays a warning and not an exception, because a hive without eggs gets through Awake today and should continue to do so.

For the saved index, I could compare it right where LoadGameInternal reads it, but a repair also needs the spawner, and OnLoadFinished is where this class already checks that the spawner exists and the hive is alive. Doing the check just before subscribing means no spawn can reach this handler with a bad index. Clamping to the last egg would be shorter, but it would favour one egg arbitrarily. Resetting to -1 and calling SetNextSpawnPointPosition uses the hive's own way of choosing, and it should also hand the spawner a real egg. Swallowing the exception at spawn time would only hide the mismatch.

Take a save holding index 4 and a hive that now has 3 eggs. Today 4 is kept and the handler is subscribed with it. With the check, 4 is not below 3, so a warning reports index 4 and 3 eggs, the selection is cleared and a new egg is requested before the subscription. With index 2 and 3 eggs the check returns at once, so a valid selection is kept and nothing is logged. An index of -1 passes too, since it is below any length. With index 0 and no eggs, the load warning appears in addition to the one from Awake and the selection ends up at -1, provided the selection method leaves it alone when there is nothing to choose.

A dead hive skips the check, which is fine because it never subscribes. The saved format does not change. Tests should pin down the index 4 and index 2 loads, and the empty hive: one warning from Awake, and no exception when a save with index 0 is loaded into it. Whether the spawner restores its own egg after an ordinary load still has to be checked separately; I leave that path as it is.

@@ -49,6 +49,12 @@
         // parent are included.
         eggs = eggsCommonParent.GetComponentsInChildren<TreeHiveEgg>().ToArray();
 
+        if (eggs.Length == 0)
+        {
+            Debug.LogWarning(string.Format("Tree hive '{0}' has no eggs under '{1}'. Check the eggs parent and its prefabs.",
+                gameObject.name, eggsCommonParent.name), this);
+        }
+
         if (animator != null)
         {
             // AlwaysAnimate is a Unity culling mode that keeps the animator running even when the
@@ -233,13 +239,34 @@
         selectedEggIndex = (int)ctx.Custom("selectedEggIndex");
     }
 
+    /// <summary>
+    /// The hive may have fewer eggs now than when the game was saved. A saved index that no longer
+    /// matches an egg is reported and replaced by a new selection. Requires a spawner.
+    /// </summary>
+    private void RepairLoadedEggSelection()
+    {
+        // An index of -1 (no egg chosen yet) is valid and passes this check as well.
+        if (eggs == null || selectedEggIndex < eggs.Length)
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format("Tree hive '{0}': saved egg index {1} is out of range, the hive has {2} egg(s). The saved selection is ignored.",
+            gameObject.name, selectedEggIndex, eggs.Length), this);
+
+        selectedEggIndex = -1;
+        SetNextSpawnPointPosition();
+    }
+
     public override void OnLoadFinished(ColorPool colorPool)
     {
         base.OnLoadFinished(colorPool);
 
-        // Only living hives resubscribe to the spawner after a load.
+        // Only living hives check their loaded egg and resubscribe to the spawner after a load.
         if (spawner != null && IsAlive() == true)
         {
+            // Must come first, so that no spawn is handled with an unusable egg index.
+            RepairLoadedEggSelection();
             spawner.spawned += Spawner_spawned;
         }
     }
